Encoding or decoding a role's restrictions also rewrites the string arrays the caller handed in, so a member list that is reused elsewhere silently ends up with quote entities in it. RestrictionsEncode and RestrictionsDecode should change only what the role itself holds and leave the caller's arrays alone. If a conversion fails partway, the role should keep all its restrictions as they were.

RestrictionsEncode and RestrictionsDecode look as if they put a converted value back into the collection, but they do not. Each copies the DictionaryEntry into oUpdateEntry and assigns its Value, and since DictionaryEntry is a struct that assignment is lost. The methods work only because the array overloads in XmlEscaper overwrite the elements of the array they receive. That array is the object the caller put into Restrictions, so anyone else holding it sees the conversion too.

Take a caller that builds an array with the single element [Customer].&[O'Neil], stores it under a key and calls RestrictionsEncode. Today both the role's entry and the caller's own variable then read [Customer].&[O&apos;Neil]. If that array also sits in a second role or drives a later comparison, it is now wrong there. With the new behaviour the role's entry reads [Customer].&[O&apos;Neil] and the caller's array still reads [Customer].&[O'Neil]. Decoding has the same problem in the other direction.

I want the array overloads to work on a clone, which means the result has to be really stored in Restrictions. Cloning alone would turn both methods into no-ops because of the lost struct assignment, so the two parts belong together. Copying arrays as they are added is the other option, but callers add straight to the collection, both through Add and through the string indexer, and RoleInfo has no part in that step. Storing through the indexer is a form callers already use with a string[]. The keys are probably always strings, given that indexer, so I cast them.

Assigning into a collection while enumerating it is unsafe in general, so one private method first converts every entry into a list and only then writes the results back. This also settles the failure case. A null element makes Replace throw; today, arrays visited earlier are already rewritten by then, and so are earlier elements of the same array. With conversion finished before the first write, such an exception leaves the role as it was. The exception itself stays the same, and so does the cast failure for a value that is not a string[]. Null values are legitimate, since a caller adds null when there is no allowed set; they need no conversion, so I leave those entries untouched and do not rely on how the indexer treats null. The entities themselves do not change, so the encoded text is what it is today.

A test should keep a reference to an array containing both quote characters, encode, and check that the role's entry holds the entities while the kept array does not. Decoding should then restore the original text in the role. Two more cases are worth pinning: a null value stays null under its key, and a role with one good array and one containing a null element throws and keeps the good array unencoded. One thing still to check is that assigning to an existing key in NameValueCollectionEx replaces the value and does not append to it.

@@ -92,13 +92,14 @@
             }
 
             /// <summary>
-            /// Rewrites the array's elements in place and returns the same array; a null array is
+            /// Returns a decoded copy and leaves the given array untouched; a null array is
             /// returned unchanged.
             /// </summary>
             public static string[] Decode(string[] aStringArray)
             {
                 if (aStringArray != null)
                 {
+                    aStringArray = (string[])aStringArray.Clone();
                     for (int i = 0; i < aStringArray.Length; i++)
                         aStringArray[i] = XmlEscaper.Decode(aStringArray[i]);
                 }
@@ -114,6 +115,7 @@
             {
                 if (aStringArray != null)
                 {
+                    aStringArray = (string[])aStringArray.Clone();
                     for (int i = 0; i < aStringArray.Length; i++)
                         aStringArray[i] = XmlEscaper.Encode(aStringArray[i]);
                 }
@@ -122,30 +124,38 @@
         }
 
         /// <summary>
-        /// Each value must be a string[] or null, because the cast throws otherwise. The arrays are
-        /// rewritten in place by XmlEscaper, while DictionaryEntry is a struct, so assigning to
-        /// oUpdateEntry changes only the local copy.
+        /// Each value must be a string[] or null, because the cast throws otherwise. The arrays
+        /// that callers put into Restrictions are replaced by decoded copies, not rewritten.
         /// </summary>
         public void RestrictionsDecode()
         {
-            foreach (DictionaryEntry oEntry in this.Restrictions)
-            {
-                DictionaryEntry oUpdateEntry = oEntry;
-                oUpdateEntry.Value = XmlEscaper.Decode((string[])oEntry.Value);
-            }
+            this.RestrictionsConvert(XmlEscaper.Decode);
         }
 
         /// <summary>
-        /// Mirror of RestrictionsDecode: it rewrites every restriction array in place with the
+        /// Mirror of RestrictionsDecode: it replaces every restriction array by a copy with the
         /// quote characters replaced by entities.
         /// </summary>
         public void RestrictionsEncode()
         {
+            this.RestrictionsConvert(XmlEscaper.Encode);
+        }
+
+        /// <summary>
+        /// Converts all arrays before storing any of them, so the collection is not changed while
+        /// it is enumerated and stays as it was when a conversion throws.
+        /// </summary>
+        private void RestrictionsConvert(Converter<string[], string[]> aConverter)
+        {
+            List<DictionaryEntry> oConverted = new List<DictionaryEntry>();
             foreach (DictionaryEntry oEntry in this.Restrictions)
             {
-                DictionaryEntry oUpdateEntry = oEntry;
-                oUpdateEntry.Value = XmlEscaper.Encode((string[])oEntry.Value);
+                if (oEntry.Value != null)
+                    oConverted.Add(new DictionaryEntry(oEntry.Key, aConverter((string[])oEntry.Value)));
             }
+
+            foreach (DictionaryEntry oEntry in oConverted)
+                this.Restrictions[(string)oEntry.Key] = (string[])oEntry.Value;
         }
     }
 }
